The semantic layer analysis mode repeats itself. Choosing a colour is a long chain of near-identical keyword checks, so the keywords and colours are scattered through branching code. Adding a keyword or reordering categories means editing that chain and hoping the first-match order survives. Painting a mesh also has two separate loops that both end with every vertex the same colour. The mapping from layer keywords to colours should read as one ordered table with a single match loop, and painting should follow one path. Every layer path must still get exactly the colour it gets today.

ResolveSemanticColor does two jobs inside one method. First it finds the object's layer path: if the object has a document and its layer index lies in the range 0 to Layers.Count minus one, it takes that layer's FullPath, and otherwise the path stays empty. Then it lowercases the path and runs seven if statements. Each one ORs together two to four Contains calls and returns a Color.FromArgb literal. If none of them match, it returns (136,136,136).

The weakness is the shape of that chain, not its result. Every line repeats normalized.Contains, the keyword sets are mixed in with control flow, and the first-match order, which the comment says the result depends on, is only implied by statement order. Adding a Spanish synonym or a new category means copying another OR-chain. A reviewer who wants to know which colour a path like "ground floor" gets has to trace the branches by hand.

I am turning the keyword-to-colour mapping into data. A private static array of small rule objects, each holding a colour and its keywords, lists the seven categories in the same order as today. Matching becomes one loop: for each rule in order, if any of its keywords is a substring of the lowercased path, return that rule's colour, and after the loop return the default. The default grey moves into a named static field, so the fallback value is not buried as the last literal of the method.

I considered a dictionary from keyword to colour, since the keyword lists suggest it. I am rejecting it because a dictionary loses the order between categories, and the order is the whole point. "site::roof" must hit the roof rule before the site rule, and "ground floor" must hit "floor" before "ground". A flat list of keyword/colour pairs would keep the order, but it would repeat each colour for every keyword. One entry per category matches how the comment already talks about categories and keeps each colour written once. Order inside a rule does not matter, because any keyword of the rule gives the same colour, just as the ORs do today.

I am also splitting path lookup from path matching. ResolveSemanticColor stays as the entry point UpdateVertexColors calls. It passes the result of a small layer-path helper to a path-to-colour helper. The layer lookup now reads obj.Document and obj.Attributes.LayerIndex once each into locals instead of three times each. It returns early with an empty string for a missing document or an out-of-range index, with the same bounds as today: negative and greater-or-equal to Layers.Count both count as out of range. A null FullPath still becomes an empty string. The matcher also guards against a null argument, because it takes any string now.

The second piece of duplication is in UpdateVertexColors. When the colour count differs from the vertex count, the code clears the list and adds one colour per vertex, then continues. Otherwise a second loop calls SetColor on each existing entry. Both branches end in the same state: exactly Vertices.Count entries, all equal to semanticColor. The in-place branch saves little, because every entry is written either way. I am collapsing it to one path: clear the colour list, then add the colour once per vertex. The list clear probably keeps the underlying storage, so the rebuild is about as cheap as overwriting in place. The comment that described both branches becomes a two-line statement of the single behaviour.

Here is an example with the chain as it stands. The layer path "Site::Roof" lowercases to "site::roof". The wall, slab, structure, glass and frame checks all fail, and the roof check matches, giving (126,118,138). With the table, rules one to five find none of their keywords, rule six finds "roof", and the loop returns the same (126,118,138). The site rule is never reached because it comes seventh.

A second example is "Ground Floor". Today the slab check, second in order, matches "floor" and returns (114,126,150). With the table, the second rule holds "losa", "slab" and "floor", finds "floor", and returns (114,126,150), so "ground" in the seventh rule never competes. An object with no document, or with a layer index equal to Layers.Count, gets an empty path. No rule matches it, because every keyword is non-empty, so it gets the default (136,136,136), as now.

For painting, take a mesh with four vertices. If it has no colours, the old code adds four and the new code clears an empty list and adds four. If it already has four colours, the old code overwrites them and the new code clears and adds four. If it has six, both versions clear and add four. The other guards in that method stay unchanged: a null or empty mesh array returns early, and a null mesh or one with zero vertices is skipped.

One thing to check is the nested rule type's property named Color of type Color. C# handles the colour-colour case, and the constructor parameter is lowercase, so there is no clash. The array is a static readonly field initialised after Sync and _instance. It is only read when UpdateVertexColors runs, never during static construction, so field order cannot cause a null read. No new using is needed: the array initialiser, the params constructor and the loops all use the language and System.

Nothing outside this class can tell the difference. ResolveSemanticColor is private. Instance, Name, Style, ObjectSupportsAnalysisMode and ShowIsoCurves are untouched. The plugin's startup access, the preview capture service's ObjectSupportsAnalysisMode check and the tests that enable the mode on objects all behave the same. The Guid and Name, which Rhino probably uses to persist analysis mode state, stay as they are.

The file header says UpdateVertexColors paints with the colour ResolveSemanticColor picks. That is still true, so I only extend it to say the pick is the first matching entry of an ordered keyword table. The comment in the old method about first-match order and the two examples moves onto the table, where the order now lives.

The tests that matter pin the order rather than the mechanics. Objects on layers named "site::roof", "Ground Floor", "Muro exterior" and a layer with no keywords should come out with the roof colour, the slab colour, the wall colour and (136,136,136) after the analysis mode runs. A mesh that starts with more vertex colours than vertices, and one that starts with exactly as many, should both end with one colour per vertex. These fit next to the existing analysis mode tests, which already enable this mode on objects.

@@ -3,7 +3,8 @@
  * colour chosen from keywords in the full path of their layer. SetUpDisplayAttributes sets up a
  * vertex-coloured, shadowless shaded display with grey surface edges. UpdateVertexColors then
  * paints every vertex of each render mesh with the colour ResolveSemanticColor picks for the
- * object. A single shared instance is reached through Instance.
+ * object from the first matching entry of an ordered keyword table. A single shared instance is
+ * reached through Instance.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,23 @@
     {
         private static readonly object Sync = new object();
         private static SemanticLayerAnalysisMode _instance;
+
+        private static readonly Color DefaultSemanticColor = Color.FromArgb(136, 136, 136);
+
+        // Rules are tested in this order and the first rule with a keyword contained in the
+        // lowercased layer path wins. For example, "site::roof" gets the roof colour because the
+        // roof rule comes before the site rule, and "ground floor" gets the slab colour because
+        // "floor" belongs to an earlier rule than "ground".
+        private static readonly SemanticRule[] SemanticRules =
+        {
+            new SemanticRule(Color.FromArgb(122, 146, 126), "muro", "wall"),
+            new SemanticRule(Color.FromArgb(114, 126, 150), "losa", "slab", "floor"),
+            new SemanticRule(Color.FromArgb(148, 136, 112), "estructura", "struct", "beam", "column"),
+            new SemanticRule(Color.FromArgb(110, 138, 144), "vidrio", "glass"),
+            new SemanticRule(Color.FromArgb(132, 122, 150), "carp", "door", "window", "frame"),
+            new SemanticRule(Color.FromArgb(126, 118, 138), "cubierta", "roof"),
+            new SemanticRule(Color.FromArgb(128, 118, 104), "terreno", "site", "ground"),
+        };
 
         /// <summary>
         /// Lazily created under a lock, so concurrent first calls get the same object. It first
@@ -106,59 +124,75 @@
                     continue;
                 }
 
-                // When the colour list is not one colour per vertex, it is rebuilt so the counts
-                // match. Otherwise each existing entry is overwritten, and either way every vertex
-                // ends up the same colour.
-                if (mesh.VertexColors.Count != mesh.Vertices.Count)
+                // The colour list is rebuilt to exactly one entry per vertex, so every vertex ends
+                // up the same colour whatever the list held before.
+                mesh.VertexColors.Clear();
+                for (int i = 0; i < mesh.Vertices.Count; i++)
                 {
-                    mesh.VertexColors.Clear();
-                    for (int i = 0; i < mesh.Vertices.Count; i++)
-                    {
-                        mesh.VertexColors.Add(semanticColor);
-                    }
-
-                    continue;
-                }
-
-                for (int i = 0; i < mesh.VertexColors.Count; i++)
-                {
-                    mesh.VertexColors.SetColor(i, semanticColor);
+                    mesh.VertexColors.Add(semanticColor);
                 }
             }
         }
 
         private static Color ResolveSemanticColor(RhinoObject obj)
         {
-            string path = string.Empty;
+            return ColorForLayerPath(ResolveLayerPath(obj));
+        }
 
-            // A missing document or an out-of-range layer index leaves the path empty, which falls
-            // through to the default grey (136,136,136).
-            if (obj.Document != null && obj.Attributes.LayerIndex >= 0 && obj.Attributes.LayerIndex < obj.Document.Layers.Count)
+        private static string ResolveLayerPath(RhinoObject obj)
+        {
+            // A missing document or an out-of-range layer index gives an empty path, which matches
+            // no rule and falls through to the default grey.
+            var doc = obj.Document;
+            var layerIndex = obj.Attributes.LayerIndex;
+            if (doc == null || layerIndex < 0 || layerIndex >= doc.Layers.Count)
             {
-                path = obj.Document.Layers[obj.Attributes.LayerIndex].FullPath;
+                return string.Empty;
             }
 
-            // Checks are plain substring matches on the lowercased path, in a fixed order, and the
-            // first match wins. For example, "site::roof" gets the roof colour because roof is
-            // tested before site, and "ground floor" gets the slab colour because "floor" is
-            // tested before "ground".
+            return doc.Layers[layerIndex].FullPath ?? string.Empty;
+        }
+
+        private static Color ColorForLayerPath(string path)
+        {
+            // Checks are plain substring matches on the lowercased path, taken rule by rule in the
+            // order of SemanticRules.
             var normalized = (path ?? string.Empty).ToLowerInvariant();
-            if (normalized.Contains("muro") || normalized.Contains("wall"))
-                return Color.FromArgb(122, 146, 126);
-            if (normalized.Contains("losa") || normalized.Contains("slab") || normalized.Contains("floor"))
-                return Color.FromArgb(114, 126, 150);
-            if (normalized.Contains("estructura") || normalized.Contains("struct") || normalized.Contains("beam") || normalized.Contains("column"))
-                return Color.FromArgb(148, 136, 112);
-            if (normalized.Contains("vidrio") || normalized.Contains("glass"))
-                return Color.FromArgb(110, 138, 144);
-            if (normalized.Contains("carp") || normalized.Contains("door") || normalized.Contains("window") || normalized.Contains("frame"))
-                return Color.FromArgb(132, 122, 150);
-            if (normalized.Contains("cubierta") || normalized.Contains("roof"))
-                return Color.FromArgb(126, 118, 138);
-            if (normalized.Contains("terreno") || normalized.Contains("site") || normalized.Contains("ground"))
-                return Color.FromArgb(128, 118, 104);
+            foreach (var rule in SemanticRules)
+            {
+                if (rule.Matches(normalized))
+                {
+                    return rule.Color;
+                }
+            }
 
-            return Color.FromArgb(136, 136, 136);
+            return DefaultSemanticColor;
+        }
+
+        private sealed class SemanticRule
+        {
+            private readonly string[] _keywords;
+
+            public SemanticRule(Color color, params string[] keywords)
+            {
+                Color = color;
+                _keywords = keywords;
+            }
+
+            public Color Color { get; }
+
+            public bool Matches(string normalizedPath)
+            {
+                foreach (var keyword in _keywords)
+                {
+                    if (normalizedPath.Contains(keyword))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
